The enemy's timed states do not hold reliably. When hits overlap, the wait started by an earlier hit reopens the gatling gun window too early and wipes the damage tint of the newer hit. If the enemy is deactivated mid-wait, its cooldown, hit windows or orb drop step stay stuck for good. The drop cycle also starts new work every physics step. Each timed state should last its full time from the newest event, survive deactivation, and carry on from whatever drop step it stands at. Keep the durations, damage, hit effects and public flags as they are.

The enemy has four things that run on a clock: the attack cooldown, the two windows that block further hits, the damage tint, and the orb drop step held in i. Each one lives in its own coroutine, and the only record of how much time is left sits inside that coroutine. Nothing on the enemy itself knows when a state should end, and that is the common cause of the problems here.

The clearest symptom is in the hit windows. OutOfKnockBack sets EnemyOnKnockBack and EnemyKnockBack to true, clears the first after 0.1 seconds and the second after another 0.2. Ordinary weapons check only EnemyOnKnockBack, so a second ordinary hit may land while the first coroutine is still waiting to clear EnemyKnockBack. Both coroutines then write the same flag, and the older one does so on its own schedule.

Take two "Bullet" hits, one at 0 seconds and one at 0.2. The second is accepted because EnemyOnKnockBack went false at about 0.1. The first coroutine then clears EnemyKnockBack at about 0.3, only 0.1 seconds after the second hit, so a gatling bullet at 0.32 does damage. With the remaining time kept on the enemy and set again by every hit, the second hit puts it back to 0.3, and the gatling gun stays blocked until about 0.5. The same bullet at 0.32 is ignored.

The tint has the same flaw. Say the hits come at 0 and 0.16. The second one paints the sprite yellow, but at about 0.2 the first ChangeColorEnemy paints it back to normal, at about 0.26 the second makes it translucent, and at about 0.36 it is normal again. The yellow lasts 0.04 seconds instead of 0.1, with a stray normal moment in between. With one shared timer, the second hit gives yellow until about 0.26, translucent until about 0.36, then normal.

The drop cycle is wasteful in a way its own comment misdescribes. It says that only the coroutine that sees i == 0 advances the cycle and the rest end at once. But i stays 0 for a whole second, and FixedUpdate starts a coroutine on each step, so every one started in that second sees 0 and goes on to wait. At Unity's default step of 0.02 seconds that is about fifty coroutines per cycle, all writing the same values to i a little after one another. It mostly looks right because they agree, but around a step change a late one can briefly write an older value.

The last weakness is deactivation. Unity stops an object's coroutines when the GameObject is set inactive and does not resume them. If that happens half a second after a shot, Attack stays true with nobody left to clear it. If it happens inside a hit window, EnemyOnKnockBack stays true and ordinary bullets are refused from then on. If i stands at 1 or 2, RandomizeDrop never moves it again, since it acts only at 0. Whether the game deactivates living enemies still has to be checked, but the enemy should not depend on the answer.

I want the time left stored in plain fields and advanced from one place at the top of FixedUpdate. Each event sets its timer back to the full duration, so the newest event wins without any bookkeeping. A field keeps its value across deactivation, so in the shot example the enemy comes back with about 1.5 seconds of cooldown left and then clears Attack.

The nearer alternative is to keep the coroutines, remember their handles and stop the old one before starting the next. That fixes the overlap, but the deactivation case would need extra restart logic, and the drop cycle would still need a different shape. It also leaves four handles to keep in step with the flags. Comparing deadlines against the current time is another option, but a deadline keeps passing while the object is inactive, whereas I prefer that an inactive enemy simply pauses.

The public flags stay real fields. Attack, EnemyOnKnockBack and EnemyKnockBack may be read or written by other scripts, so I do not want to turn them into properties computed from the timers. The helper that advances a timer reports the end only in the step where it runs out, and only then is the flag cleared. A flag that someone else raises without a timer therefore stays raised, as it does with the coroutines now.

The trigger handler is where all of this is started, and today the pair of StartCoroutine calls is repeated in eight branches along with the particles, the damage call and CheckHP. Since every one of those pairs has to change, I bring the common sequence into a single method and pass in the impact point and the damage method. The order stays particles, damage, CheckHP, windows, tint. The gatling branch keeps its own flag and spawns particles at the bullet's position, while the other tags use PointImpact. Unknown tags still do nothing.

For the drop step I count elapsed time against durations of 1, 1 and 2 seconds and carry the remainder over, so the whole cycle stays at four seconds instead of drifting. A consequence is that i is serialized: a prefab saved with 1 or 2 sits there forever today, and with this it starts at that step and moves on. That is what the cycle's description promises, but saved prefabs are worth a look. A value outside the three steps is left alone, which is also what happens now.

The durations are now measured in physics steps instead of rendered frames, so an end may fall up to about a step away from where it does today. Both clocks follow the time scale, so pausing the game still pauses everything. One difference does remain: coroutines keep running when only the component is disabled, while FixedUpdate does not. Nothing in these lines disables the component, and probably nothing else does, but I would search for it before merging.

With the last coroutine gone, System.Collections has no use left here, so its using goes too. The comment on the call in FixedUpdate also has to go, because it describes the coroutine arrangement, while the summary of the drop cycle describes only the steps and their times and can stay.

A play mode test should pin down the overlap first: ordinary hits at 0 and 0.2, then a gatling bullet at 0.32 that must not reduce actualHP, and one at about 0.6 that takes off 18. A second should check the colour just after 0.2 for hits at 0 and 0.16, expecting yellow. A third should deactivate the enemy within a cooldown and a hit window, reactivate it, and expect the flags to clear once the remaining time has passed. Lastly, an enemy left alone for several cycles should show i at 0, 1 and 2 in the proportion 1 to 1 to 2.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +19,7 @@
 
     [Header("EnemyCharacteristics")]
     //atributos con valores predefinidos
+    //Paso actual del ciclo de drop (0, 1 o 2), lo avanza AdvanceDropCycle
     [SerializeField] private int i = 0;
 
     [SerializeField] public float DropRecovery = 0;
@@ -65,6 +65,7 @@
     //bool para igonrar el knockback
     public bool EnemyOnKnockBack = false;
 
+    //bool aparte para la gatlingun, su ventana dura mas que la de las otras armas
     public bool EnemyKnockBack = false;
 
     [Header("AudioComponents")]
@@ -90,6 +91,27 @@
 
     private float inicialSpeed = 2;
     private float speed = 100f;
+
+    //Duracion en segundos de cada estado temporal del enemigo
+    private const float AttackCooldown = 2f;
+    private const float BulletBlockTime = 0.1f;
+    private const float GatlingunBlockTime = 0.3f;
+
+    //El tinte de dano tiene dos partes iguales: amarillo y luego transparente
+    private const float TintPartTime = 0.1f;
+
+    //Segundos que dura cada paso de i
+    private static readonly float[] DropStepTimes = { 1f, 1f, 2f };
+
+    // Seconds left of each timed state; zero or less means that nothing is running. They live in
+    // fields so that they survive the object being deactivated halfway.
+    private float attackTimer = 0;
+    private float bulletBlockTimer = 0;
+    private float gatlingunBlockTimer = 0;
+    private float tintTimer = 0;
+
+    //Segundos transcurridos dentro del paso actual de i
+    private float dropStepElapsed = 0;
 
     public Transform CanvasPos;
     public GameObject CanvasE;
@@ -136,6 +158,9 @@
 
     private void FixedUpdate()
     {
+        // First of all, so that the rest of the step sees the flags already up to date.
+        AdvanceTimers();
+
         //Inicio al estado caminando del enemigo, la mecanica de caminar es para que el enemigo tenga movimiento en el eje x en parte simple
         animator.SetBool("Move", true);
 
@@ -168,10 +193,6 @@
             faceLeft = false;
         }
 
-        // Starts a new coroutine every physics step; only the one that sees i == 0 advances the
-        // cycle, the rest end at once. The orb drop on death depends on i being 2 at that moment.
-        StartCoroutine(RandomizeDrop());
-
         // Random.Range with int bounds excludes the upper bound, so with a RandomDrop of 3 entries
         // this yields 0, 1 or 2; with an empty array it yields 0.
         var test2 = Random.Range(0, RandomDrop.Length);
@@ -184,38 +205,67 @@
         Attack = true;
         animator.SetTrigger("E07ATrigger");
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-        StartCoroutine(CanAttack());
-    }
-
-    private IEnumerator CanAttack()
-    {
         //Ataque del enemigo se rige de un tiempo, no puede atacar de seguida
-        yield return new WaitForSeconds(2f);
+        attackTimer = AttackCooldown;
+    }
+
+    /// <summary>
+    /// Moves every timed state of the enemy forward by one physics step and clears the flags whose
+    /// time has run out.
+    /// </summary>
+    private void AdvanceTimers()
+    {
         //Tiempo entre ataque
-        Attack = false;
+        if (TimerEnds(ref attackTimer))
+        {
+            Attack = false;
+        }
+        //Ventanas en las que el enemigo no recibe dano
+        if (TimerEnds(ref bulletBlockTimer))
+        {
+            EnemyOnKnockBack = false;
+        }
+        if (TimerEnds(ref gatlingunBlockTimer))
+        {
+            EnemyKnockBack = false;
+        }
+
+        AdvanceTint();
+        AdvanceDropCycle();
+    }
+
+    /// <summary>
+    /// Takes one step off a running timer. Returns true only in the step in which it runs out, so
+    /// a flag raised without a timer is left alone.
+    /// </summary>
+    private static bool TimerEnds(ref float timer)
+    {
+        if (timer <= 0)
+        {
+            return false;
+        }
+        timer -= Time.deltaTime;
+        return timer <= 0;
     }
 
     /// <summary>
     /// Cycles i through 0, 1, 2 over four seconds: 1 s at 0, 1 s at 1, 2 s at 2, then back to 0.
     /// Dying during the 2 s window at i == 2 drops an orb.
     /// </summary>
-    private IEnumerator RandomizeDrop()
-    {
-        //Parcial
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
+    private void AdvanceDropCycle()
+    {
+        //Un valor fuera de los tres pasos se queda como esta
+        if (i < 0 || i >= DropStepTimes.Length)
+        {
+            return;
+        }
+
+        dropStepElapsed += Time.deltaTime;
+        if (dropStepElapsed >= DropStepTimes[i])
+        {
+            // The remainder carries over, so the cycle does not drift.
+            dropStepElapsed -= DropStepTimes[i];
+            i = (i + 1) % DropStepTimes.Length;
         }
     }
 
@@ -229,87 +279,55 @@
             if (EnemyKnockBack == false)
             {
                 colPos = col.transform;
-                Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-                DownHP();
-                CheckHP();
-
-                StartCoroutine(OutOfKnockBack());
-
-                StartCoroutine(ChangeColorEnemy());
+                ReceiveHit(colPos, DownHP);
             }
-        }
-        // A single trigger can match only one tag, so at most one block runs per contact.
-        if (col.tag == "Bullet" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
-
-        if (col.tag == "BulletC" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && EnemyOnKnockBack == false)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
-        }
+            return;
+        }
+
+        if (EnemyOnKnockBack)
+        {
+            return;
+        }
+
+        //Cada arma tiene su propio dano, otros tags no hacen nada
+        switch (col.tag)
+        {
+            case "Bullet":
+                ReceiveHit(PointImpact, DownHP);
+                break;
+            case "BulletB":
+                ReceiveHit(PointImpact, DownHPb);
+                break;
+            case "BulletC":
+                ReceiveHit(PointImpact, DownHPc);
+                break;
+            case "BulletD":
+                ReceiveHit(PointImpact, DownHPd);
+                break;
+            case "BulletE":
+                ReceiveHit(PointImpact, DownHPe);
+                break;
+            case "Grenade":
+                ReceiveHit(PointImpact, DownHPG);
+                break;
+            case "Splash":
+                ReceiveHit(PointImpact, DownHPS);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Everything an accepted hit does: particles at the impact, damage, death check, and a fresh
+    /// start of the hit windows and the tint.
+    /// </summary>
+    private void ReceiveHit(Transform impact, System.Action applyDamage)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        applyDamage();
+        CheckHP();
+
+        BlockHits();
+        StartTint();
     }
 
     //Metodo para reducir la vida a enemigo
@@ -459,28 +477,36 @@
 
     /// <summary>
     /// Opens a 0.1 s window that blocks ordinary weapons and a 0.3 s window that blocks the gatling
-    /// gun.
+    /// gun. Both count from the newest hit; AdvanceTimers closes them.
     /// </summary>
-    private IEnumerator OutOfKnockBack()
+    private void BlockHits()
     {
         //Enemigo knockback true, no agrega salto
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
-        yield return new WaitForSeconds(0.1f);
-        EnemyOnKnockBack = false;
-        yield return new WaitForSeconds(0.2f);
-        EnemyKnockBack = false;
-    }
-
-    private IEnumerator ChangeColorEnemy()
+        bulletBlockTimer = BulletBlockTime;
+        gatlingunBlockTimer = GatlingunBlockTime;
+    }
+
+    private void StartTint()
     {
         //Cambio de color en la animacion del dano
         spriteRenderer.color = new Color(1f, 1f, 0.6666667f, 1f);
-        yield return new WaitForSeconds(.1f);
-        // Yellow tint for 0.1 s, then partial transparency for 0.1 s, then back to normal.
-        spriteRenderer.color = new Color(1f, 1f, 1f, 0.7058824f);
-        yield return new WaitForSeconds(.1f);
-        spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        tintTimer = TintPartTime * 2f;
+    }
+
+    // Yellow tint for 0.1 s, then partial transparency for 0.1 s, then back to normal. The colour
+    // is touched only while a tint is running.
+    private void AdvanceTint()
+    {
+        if (TimerEnds(ref tintTimer))
+        {
+            spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else if (tintTimer > 0 && tintTimer <= TintPartTime)
+        {
+            spriteRenderer.color = new Color(1f, 1f, 1f, 0.7058824f);
+        }
     }
 
     //Rango de dibujo
